Saving contacts and saving owners follow the same rules, but the logic is written out twice, so a fix to one can miss the other. Both should follow a single definition of how a contact list is saved, with the XML output unchanged.

The save code has one block for `this.Contacts` and another for `this.Owners`. Each checks `Count > 0`, opens a container element, calls `ToXml(writer)` on every `Contact`, and closes the element. Only the list and the container name differ. The rule that an empty list writes no element is therefore stated twice for the same item type, and someone changing one block has to remember the other.

I will move that sequence into a private static method, `SaveContactList`, which takes the writer, the container name and a `List<Contact>`. The literals "Contacts" and "Owners" stay at the two calls, so the names that reach the XML are still easy to find. A loop over pairs of names and lists would also remove the repetition, but it needs an extra structure for only two entries. I could also go further with a generic method for lists of other item types. That depends on a common base type exposing `ToXml`, which still has to be checked, so I am limiting this to the two lists that share `Contact`.

Take two contacts and no owners. The present blocks write a `Contacts` element holding two items and nothing for owners. The new calls do the same, because the second one finds a `Count` of 0 and returns without touching the writer. With one contact and one owner, both versions write `Contacts` with its item and then `Owners` with its item. The call order matters here, since it fixes the order of the containers in the document.

A test should pin down the saved text for three cases: both lists filled, only one filled, and both empty. It should check the container names, their order, and that no empty container appears. Comparing the text directly is better than only saving and reloading, because a reload could hide a change in container order. The new method is private, so callers have nothing to adapt.

@@ -205,21 +205,19 @@
 				}
 				writer.WriteEndElement();
 			}
-			if (this.Contacts.Count > 0)
-			{
-				writer.WriteStartElement("Contacts");
-				foreach (Contact current5 in this.Contacts)
-				{
-					current5.ToXml(writer);
-				}
-				writer.WriteEndElement();
-			}
-			if (this.Owners.Count > 0)
-			{
-				writer.WriteStartElement("Owners");
-				foreach (Contact current6 in this.Owners)
-				{
-					current6.ToXml(writer);
+			SaveContactList(writer, "Contacts", this.Contacts);
+			SaveContactList(writer, "Owners", this.Owners);
+		}
+
+		// Contacts and owners are both lists of Contact. An empty list writes no element.
+		private static void SaveContactList(XmlWriter writer, string containerName, List<Contact> contacts)
+		{
+			if (contacts.Count > 0)
+			{
+				writer.WriteStartElement(containerName);
+				foreach (Contact current in contacts)
+				{
+					current.ToXml(writer);
 				}
 				writer.WriteEndElement();
 			}
